Let a single DMX offset be held at a fixed value while a show runs. Today any value placed in the next frame can be replaced by the next fader pass, so a work light or a misbehaving channel cannot be pinned during a show. A held offset should go out at its fixed value in every newly sent frame, whatever is written to it meanwhile, and survive a reset. Once let go, it should follow the value last written underneath, or zero if there is none. Frames with nothing held must stay as they are.

The provider keeps two dictionaries. SendNextFrame swaps them, clears the freeze flag, and copies every entry of the newly current frame into the next one so that unchanged offsets carry over. Every value in a frame has the same standing: the last write to an offset before the swap is what goes out. The header comment says the next frame is refilled from every fader of the selected show, so a value somebody wants to keep lasts only until a fader covering that offset is processed again. Nothing in the two dictionaries can express that an offset is to be held.

Take offset 5 with a fader at 40. Under the present lines, if 200 is written to it and the frame is sent, the current frame becomes {5:200} and the next frame is seeded with {5:200}. The following pass probably writes 40 again, and the swap publishes {5:40}. With offset 5 parked at 200, the next frame holds 40 when SendNextFrame starts; that 40 is set aside, {5:200} is published, and after seeding the next frame goes back to {5:40}. Every later send repeats this until the park is released, and then {5:40} is published.

The tempting shortcut is to keep calling the existing direct write, but that sets the freeze flag, which is cleared only by SendNextFrame. The flag means the current frame is served without refilling, so using it as a hold would stop the whole show for the sake of one offset. Parking therefore must not touch the flag. It records the wish in a dictionary of its own, and the faders go on running for all other offsets.

I also considered filtering at the point of writing, by ignoring writes to a parked offset. That would lose the value moving underneath, so a release would fall back to something stale unless the writes were stored elsewhere, and Reset would wipe the parked value from both frames with nothing to put it back. Applying parks in SendNextFrame avoids both problems, because each send reapplies them from the separate dictionary and the next frame always keeps the live value.

The order inside SendNextFrame matters. Overlaying the parked values after the swap would be shorter, but the new current frame would briefly carry the live value, and the dictionary itself is what gets handed out. So the overlay happens on the next frame before it becomes current, with the live values kept in a local dictionary. The seeding loop then copies the parked values as well, which is why the live ones have to be restored after it and not before. Somebody still reading the previous frame could see the live value for a moment; that frame is already being rewritten during seeding today, so I accept this.

An offset that no fader has ever written needs a defined value to return to. GetOrAdd with 0 supplies it: parking offset 9 at 255 with both frames empty publishes {9:255} and leaves {9:0} in the next frame, so the first send after release gives 0. Without that entry the parked 255 would stay in the recycled dictionary, since entries are overwritten and never removed. Parking the same offset twice simply replaces the held value, and releasing an offset that is not parked returns false and does nothing.

Reset clears both frames and will leave parks in place, because a held offset should stay held until it is let go; its doc comment has to say so. A park or release shows up with the next sent frame, so it waits while a direct write is pending or the program is changing. With no parks both new loops have nothing to do, and the published frame is what it is now. The one caller I know of builds the provider with only the fixtures view model, and the constructor is not involved. The two methods sit on the concrete class; whether IDmxFrameProvider should offer them too still has to be checked where a control gets wired up.

Tests should pin down that a parked offset keeps its value across several sends while UpdateNextFrame writes others to it, and that release brings back the latest of those writes. They should also cover the never-written offset returning to 0, a park surviving Reset, neighbouring offsets passing through untouched, and parking alone not freezing the frame.

@@ -2,7 +2,8 @@
  * Builds DMX frames in two offset-to-byte dictionaries. GetDmxFrameData refills the next frame
  * from every fader of the selected show, then swaps it in as the current frame. While a direct
  * write is pending or the selected program is changing, the last current frame is returned
- * unchanged.
+ * unchanged. Parked offsets go out at their fixed value in every frame that is swapped in, while
+ * the next frame keeps following the values written underneath.
  */
 using RALBENOR.Models;
 using RALBENOR.ViewModels;
@@ -28,6 +29,9 @@
         }
         private ConcurrentDictionary<int, byte> _nextFrameAccumulator = new ConcurrentDictionary<int, byte>();
         private ConcurrentDictionary<int, byte> _currentFrameAccumulator = new ConcurrentDictionary<int, byte>();
+        // Offsets held at a fixed value, kept apart from the frames so that neither fader writes
+        // nor Reset can lose them.
+        private readonly ConcurrentDictionary<int, byte> _parkedValues = new ConcurrentDictionary<int, byte>();
         private bool _isFreezeFrame;
         public IDictionary<int, byte> GetDmxFrameData()
         {
@@ -70,8 +74,35 @@
             this._isFreezeFrame = true;
         }
 
+        /// <summary>
+        /// Holds an offset at a fixed value from the next sent frame on, whatever is written to it.
+        /// Parking an offset again replaces the held value. Does not freeze the frame.
+        /// </summary>
+        public void ParkOffset(int offset, byte value)
+        {
+            this._parkedValues[offset] = value;
+        }
+
+        /// <summary>
+        /// Lets a parked offset follow its written value again from the next sent frame on.
+        /// Returns false if the offset was not parked.
+        /// </summary>
+        public bool ReleaseOffset(int offset)
+        {
+            return this._parkedValues.TryRemove(offset, out _);
+        }
+
         public void SendNextFrame()
         {
+            // Parked values go in before the swap, so the published frame never shows the live
+            // value. An offset that was never written counts as 0 underneath.
+            var liveValues = new Dictionary<int, byte>();
+            foreach (var (offset, parkedValue) in this._parkedValues)
+            {
+                liveValues[offset] = this._nextFrameAccumulator.GetOrAdd(offset, 0);
+                this._nextFrameAccumulator[offset] = parkedValue;
+            }
+
             var accumulatorPointer = this._currentFrameAccumulator;
             this._currentFrameAccumulator = this._nextFrameAccumulator;
             this._nextFrameAccumulator = accumulatorPointer;
@@ -84,9 +115,16 @@
             {
                 this._nextFrameAccumulator[offset] = value;
             }
+
+            // The seeding copied the parked values too; put the live ones back underneath.
+            foreach (var (offset, liveValue) in liveValues)
+            {
+                this._nextFrameAccumulator[offset] = liveValue;
+            }
         }
         /// <summary>
-        /// Clears both frames but leaves the freeze flag as it is.
+        /// Clears both frames but leaves the freeze flag as it is. Parked offsets stay parked and
+        /// return with the next sent frame.
         /// </summary>
         public void Reset()
         {
